The four battery state setters each repeat the same compare, store, rebuild-tooltip, notify sequence, and the rule that ToolTipText is raised before the property's own notification is documented on only one of them. Keep that behaviour in one shared place so the setters cannot drift apart.

SupportsBatteryStatus, Charging, BatteryLow and PercentageLevel all have a setter with the same body. Each compares the backing field with the incoming value, stores it if it differs, calls UpdateToolTipText and then raises PropertyChanged with its own name. The ordering matters to listeners, since ToolTipText changes before the state property is announced. That is explained in a comment on the SupportsBatteryStatus setter only. If a fifth state field is added later, or one setter is edited alone, the copies can drift: one might skip the tooltip rebuild or raise in a different order.

I plan to move the sequence into a private generic helper that takes the field by ref, the new value and the property name. Each setter then becomes a single call. MvvmLight's ViewModelBase probably has its own Set helper, but it does not rebuild the tooltip between storing and notifying, and this file does not use it yet. A local helper states the exact ordering this class needs and carries the ordering comment, so it sits next to the code it describes. For the comparison I use EqualityComparer<T>.Default. That gives the same result as != for bool and int without boxing, and it needs a using for System.Collections.Generic.

Behaviour should stay the same in every case. With Charging false and PercentageLevel 40, setting Charging to true today stores true, sets ToolTipText to "Battery level (40%) - charging" and raises ToolTipText and then Charging. The helper does the same in the same order. Setting BatteryLow to its current value raises nothing, both now and afterwards. Setting BatteryLow to a new value rebuilds the tooltip to identical text, so the ToolTipText setter stays silent and only BatteryLow is raised, as before. The ToolTipText setter keeps its own check because it must not call UpdateToolTipText. The constructor writes the fields directly and is unaffected.

A test should pin down notification order and count. For each of the four properties, a changing assignment should raise ToolTipText only when the text really changes, followed by the property's own name. An unchanged assignment should raise nothing.

@@ -4,6 +4,7 @@
  * PropertyChanged. The constructor builds the tooltip once, so it is set from the start. Equality
  * and hashing include the derived tooltip along with the four state fields.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace Shell.Application.ViewModel.StatusIcons
@@ -30,15 +31,7 @@
             get { return supportsBatteryStatus; }
             set
             {
-                if (supportsBatteryStatus != value)
-                {
-                    supportsBatteryStatus = value;
-                    // The tooltip is rebuilt before this property's own notification, so listeners
-                    // see ToolTipText change first. When the rebuilt text equals the old one, the
-                    // ToolTipText setter raises nothing.
-                    UpdateToolTipText();
-                    RaisePropertyChanged("SupportsBatteryStatus");
-                }
+                SetStateField(ref supportsBatteryStatus, value, "SupportsBatteryStatus");
             }
         }
         
@@ -47,12 +40,7 @@
             get { return charging; }
             set
             {
-                if (charging != value)
-                {
-                    charging = value;
-                    UpdateToolTipText();
-                    RaisePropertyChanged("Charging");
-                }
+                SetStateField(ref charging, value, "Charging");
             }
         }
 
@@ -61,12 +49,7 @@
             get { return batteryLow; }
             set
             {
-                if (batteryLow != value)
-                {
-                    batteryLow = value;
-                    UpdateToolTipText();
-                    RaisePropertyChanged("BatteryLow");
-                }
+                SetStateField(ref batteryLow, value, "BatteryLow");
             }
         }
 
@@ -75,12 +58,7 @@
             get { return percentageLevel; }
             set
             {
-                if (percentageLevel != value)
-                {
-                    percentageLevel = value;
-                    UpdateToolTipText();
-                    RaisePropertyChanged("PercentageLevel");
-                }
+                SetStateField(ref percentageLevel, value, "PercentageLevel");
             }
         }
 
@@ -114,6 +92,23 @@
             }
 
             ToolTipText = newToolTip;
+        }
+
+        /// <summary>
+        /// Stores a changed state value, then rebuilds the tooltip before raising the property's own
+        /// notification, so listeners see ToolTipText change first. When the rebuilt text equals the
+        /// old one, the ToolTipText setter raises nothing. An unchanged value has no effect.
+        /// </summary>
+        private void SetStateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            UpdateToolTipText();
+            RaisePropertyChanged(propertyName);
         }
 
         protected bool Equals(BatteryStatusViewModel other)
